A presentation link read from a linkbase keeps its role, locators and arcs but drops the parts written for people: the title attribute on the link element and any documentation elements inside it. An application that shows presentation networks therefore has only a role to label them with. Please make both available on the link. Several documentation elements should come back in document order, with surrounding whitespace removed and blank ones left out. A link that has neither should report no title and an empty collection. What is read today must stay as it is.

The constructor of PresentationLink that takes an XmlNode walks the children of the link element and turns them into locators and presentation arcs. Its own summary says that only those two are read and that any other child element is ignored. So a documentation element inside the link is passed over without a trace, and nothing on the class has room for it. The title attribute on the link element has the same fate: there is a Role property, but no counterpart for the title.

That matters because these two are the parts of an extended link meant for a human reader. A role is an identifier, and it makes a poor heading in a viewer. Once the constructor returns, the link object offers neither text, so a caller who wants them has to go back to the XML and match its elements to the link objects by hand. The natural place to fix this is the constructor, since it already has the node and already visits each child.

Take a link element with a title of Balance Sheet, two locators, one arc, a documentation element holding Statement of financial position on an indented line of its own, and a second documentation element holding only spaces. Under the present lines the result has two locators and one arc, and both texts are gone. Under the new lines the locators and the arc are built as before, Title is Balance Sheet, and Documentation has exactly one entry, Statement of financial position, without the line breaks and indentation around it.

For the documentation I add a further branch to the existing chain instead of a second walk over the children. One loop keeps the rule about what is read in one place, and the branch comes last, so it only sees nodes that the locator and arc tests have already turned down. It cannot change what ends up in either of those lists. Document order comes for free, because the texts are added as the loop meets them. I considered joining all the texts into one string, but that would throw away the boundaries between elements, and a caller can join a list far more easily than split a string.

The branch compares the local name, as the locator test does, so the prefix used in the file makes no difference. It needs one extra condition, though. A processing instruction reports its target as its local name, so an instruction with the target documentation and the data draft would pass a test on the name alone and put draft in the list. Checking that the node type is Element keeps that out. The new name is matched more strictly than the locator one, and I leave the locator test alone because tightening it is not part of this work.

Whitespace needs a decision. Linkbases are often indented, and the text of an element then carries the line breaks next to its tags. I trim both ends and leave the inside untouched, so paragraphs within a longer text survive. An element that is empty after trimming says nothing, so it is not added. That way a count above zero means there is something to show. The title is different: it is an attribute value that somebody typed on one line, so I return it as it stands and treat only the zero-length value as no title.

For the title I go through the attributes of the node and compare local names, because the attribute normally carries a prefix that the document is free to choose. Looking it up by one fixed qualified name would fail as soon as a file picks another prefix. The Attributes property is null for nodes that are not elements, so the small helper returns null in that case instead of making the constructor throw for a node it might accept today. Title gets a getter and a setter like Role, which also lets a link made with the empty constructor be labelled.

The documentation list follows the pattern of the arc list, which is created in the getter on first use. A link without documentation hands back an empty list, never null, and Title is null for a link without a title. Each entry is plain text, so a language marked on a documentation element is not kept. I accept that for now: entries in several languages all arrive, in order, and recording the language would call for a type of its own.

Existing callers should notice nothing but two more public members. The arc class loops over the Locators of the link it is given, and arcs are still constructed with the same link at the same point in the loop. PresentationLinkbaseRef holds a list of links, and wrapper code casts to an enumerator of this type; neither depends on the new members. If some other code writes links back to XML, it will probably not emit the title or the documentation, and that still has to be checked separately. The constructor summary must change too, since its claim that only locators and arcs are read becomes false.

A test should load the example link and pin down the title, the single trimmed entry, and the unchanged counts of two locators and one arc. A second case should hold two documentation elements with an arc between them and assert their order. A third should use a link with an empty title attribute and a processing instruction named documentation, and expect a null Title and an empty list. It is also worth using an unusual prefix on the title attribute in one of them, so that the match on local name is covered.

@@ -8,7 +8,14 @@
     /// </summary>
     public class PresentationLink
     {
+        private const string TitleAttribute = "title";
+        private const string DocumentationElement = "documentation";
+
         private string role;
+
+        private string title;
+
+        private List<string> documentation;
 
         private List<Loc> locators;
 
@@ -20,8 +27,8 @@
         }
 
         /// <summary>
-        /// Only locators and presentation arcs are read; any other child element is ignored, and
-        /// document order is kept.
+        /// Locators, presentation arcs and documentation elements are read; any other child element
+        /// is ignored, and document order is kept within each list.
         /// </summary>
         internal PresentationLink(XmlNode node)
         {
@@ -31,6 +38,8 @@
             {
                 this.role = role;
             }
+
+            title = ReadTitle(node);
 
             foreach (XmlNode childNode in node.ChildNodes)
             {
@@ -44,6 +53,18 @@
                     // same link.
                     PresentationArcs.Add(new PresentationArc(childNode, this));
                 }
+                else if (childNode.NodeType == XmlNodeType.Element
+                    && childNode.LocalName.Equals(DocumentationElement))
+                {
+                    // The node type is checked because a processing instruction reports its target
+                    // as its local name.
+                    string text = childNode.InnerText.Trim();
+
+                    if (text.Length > 0)
+                    {
+                        Documentation.Add(text);
+                    }
+                }
             }
         }
 
@@ -54,6 +75,15 @@
         {
             get { return role; }
             set { role = value; }
+        }
+
+        /// <summary>
+        /// Human-readable title of the particular link, or null when it has none.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set { title = value; }
         }
 
         /// <summary>
@@ -91,5 +121,41 @@
                 return arcs;
             }
         }
+
+        /// <summary>
+        /// Texts of the documentation elements of a particular link, without surrounding whitespace.
+        /// Blank elements are left out.
+        /// </summary>
+        public List<string> Documentation
+        {
+            get
+            {
+                if (documentation == null)
+                {
+                    documentation = new List<string>();
+                }
+
+                return documentation;
+            }
+        }
+
+        private static string ReadTitle(XmlNode node)
+        {
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+
+            // Compared by local name, since the document chooses the prefix.
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (attribute.LocalName.Equals(TitleAttribute) && attribute.Value.Length > 0)
+                {
+                    return attribute.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
